The network settings model repeats itself. The scale number and the server's scale number each carry their own copy of the same clamping, notification and text rules, and the three demo clients are written out as near-identical blocks that differ only in a number. A later change to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once. Everything a view sees must stay as it is: stored values, notifications and their order, displayed text, and the demo clients with their names and server link.

The two number properties follow one policy written twice. Each setter compares the incoming value with its field, stores the larger of zero and that value, then announces the number and its string form. The only differences are the field and the two property names. The comment in the server setter even says it is clamped like NumeroBalanza, so the duplication is acknowledged in prose but nothing in the code holds the two copies together.

The string forms have the same problem. Each getter starts from an empty string, replaces it with the number's text when the number is above zero, and returns it. That is one formatting rule in two copies, and it is tied to the clamp: negatives become 0, and 0 is shown as empty. If someone later decided that 0 should appear as a dash, they would have to remember both getters, and forgetting one would make two neighbouring fields of a view disagree.

The client part of the tree is the longest repetition. Three blocks each create a Guid, build an InfoBalanza and pass it to AddClient. GuidServidor and NumeroServidor are the same in all three, and the only real input is the number 2, 3 or 4. That number is written twice per block, once as NumeroBalanza and once inside the name, so a copy-and-paste slip could produce a node whose name contradicts its number.

For the setters I want one private method that takes the field by reference, together with the value and the two property names. Passing by reference suits this because the backing fields are plain private ints and the assignment has to land in the right one. I pass both names explicitly instead of appending a suffix to the first. A search for NumeroBalanzaString then still finds the place where its change is announced, and nothing depends on a naming convention.

The comparison has to stay against the raw incoming value, not the clamped one. Suppose NumeroBalanza holds 0 and a caller sets -5. Today -5 differs from 0, so the field is stored as 0 again and both notifications go out although the number has not moved. Clamping first would silence that case. It might look tidier, but a bound text box that has just been given -5 may rely on the notification to refresh itself. This is a cleanup, so I keep the behaviour exactly.

A more ordinary input shows the same equality. With 3 stored, setting -5 gives 0 under the present setter, announces NumeroBalanza and then NumeroBalanzaString, and the string form reads as empty. The shared method performs the same comparison, the same Math.Max and the same two calls in that order. Setting 7 stores 7 and the text is "7" both before and after. Setting 3 again while 3 is stored does nothing in either version.

The text rule becomes a small static method that returns the number's text when it is above zero and an empty string otherwise. It needs no instance state, which is why it can be static. I considered putting it into a general helper or an extension method on int, but showing zero as nothing is a choice made for these two properties, not something every integer should inherit. Keeping it private to this class says that plainly.

For the clients I prefer a loop from 2 to 4 over a helper method called three times. The numbers are consecutive and nothing else varies, so a helper would only move the repetition into its calls. Inside the loop, the number feeds both NumeroBalanza and the name, so those two can no longer drift apart. If the localized label were "Terminal", the first pass would yield number 2 and the name "Terminal 2", exactly what the first block produces now.

Each client must keep an identity of its own. The present code reuses one variable but assigns it a fresh Guid before every block, and a comment points that out. In the loop, the Guid is created inside the object initializer, so every pass gets a new one and the variable disappears. The danger would be to create it once before the loop, which would give all three clients the same Guid. GuidServidor keeps taking the single guidBalanza, and NumeroServidor stays 1.

One typing detail deserves care. A literal 2 converts silently to any integer property it fits, while a loop variable needs a real implicit conversion. InfoBalanza.NumeroBalanza is probably an int, but I declare the loop variable as short, which widens to int or long and also fits a short property. The values are tiny, so there is no overflow concern, and joining the variable to the label gives the plain digits.

The comments have to move with the code they explain. The remarks about negatives, about the -5 example and about the string form having no setter describe the shared rule, so they belong on the shared methods and not in one of the properties. No public member changes its name, type or accessibility, so existing bindings keep working. Elsewhere the program builds and handles ErrorValidacionPresentacionEventArgs, and this work has no reason to touch that type.

A test should pin the behaviour on both number properties alike. It would set a positive value, the same value again, a negative over a positive and a negative over 0, and check the stored number, the text and the ordered list of notified names each time. The negative over 0 matters most, since that is where a well-meant simplification would change the result. For the tree, it should check three clients numbered 2, 3 and 4 in that order, with matching names, distinct Guids and one common server Guid.

@@ -68,24 +68,13 @@
 			}
 			
 			set {
-				if(numeroBalanza != value) {
-					// Negative numbers are stored as 0, and the string form shows 0 as empty.
-					numeroBalanza = Math.Max(0, value);
-					SendPropertyChanged("NumeroBalanza");
-					// The string form has no setter and is derived from the number, so its change
-					// is announced here too.
-					SendPropertyChanged("NumeroBalanzaString");
-				}
+				AsignarNumero(ref numeroBalanza, value, "NumeroBalanza", "NumeroBalanzaString");
 			}
 		}
 
 		public string NumeroBalanzaString {
 			get {
-				string retVal = "";
-				if(numeroBalanza > 0) {
-					retVal = numeroBalanza.ToString();
-				}
-				return retVal;
+				return TextoDeNumero(numeroBalanza);
 			}
 		}
 
@@ -95,29 +84,40 @@
 			}
 			
 			set {
-				if(numeroBalanzaServidor != value) {
-					// Clamped like NumeroBalanza: setting -5 stores 0, and
-					// NumeroBalanzaServidorString then returns an empty string.
-					numeroBalanzaServidor = Math.Max(0, value);
-					SendPropertyChanged("NumeroBalanzaServidor");
-					SendPropertyChanged("NumeroBalanzaServidorString");
-				}
+				AsignarNumero(ref numeroBalanzaServidor, value, "NumeroBalanzaServidor", "NumeroBalanzaServidorString");
 			}
 		}
 
 		public string NumeroBalanzaServidorString {
 			get {
-				string retVal = "";
-				if(numeroBalanzaServidor > 0) {
-					retVal = numeroBalanzaServidor.ToString();
-				}
-				return retVal;
+				return TextoDeNumero(numeroBalanzaServidor);
 			}
 		}
 
 		#endregion
 
 		#region < functions >
+		/// <summary>
+		/// Shared setter body of the number properties. Nothing happens when the value equals the
+		/// stored one; otherwise negative numbers are stored as 0, so setting -5 stores 0.
+		/// </summary>
+		private void AsignarNumero(ref int campo, int valor, string propiedad, string propiedadString) {
+			if(campo != valor) {
+				campo = Math.Max(0, valor);
+				SendPropertyChanged(propiedad);
+				// The string form has no setter and is derived from the number, so its change
+				// is announced here too.
+				SendPropertyChanged(propiedadString);
+			}
+		}
+
+		/// <summary>
+		/// String form of a number for a view to show; 0 is shown as empty.
+		/// </summary>
+		private static string TextoDeNumero(int numero) {
+			return numero > 0 ? numero.ToString() : "";
+		}
+
 		public void Inicializar() {
 			try {
 				// The connection type value 2 and scale number 1 are the defaults applied each
@@ -151,31 +151,16 @@
 
 			});
 
-			Guid guidBalanzaCliente = System.Guid.NewGuid();
-			TreeSourceBalanzas.AddClient(new InfoBalanza() {
-				GuidBalanza = guidBalanzaCliente,
-				NumeroBalanza = 2,
-				GuidServidor = guidBalanza,
-				NumeroServidor = 1,
-				NombreTerminal = sTerminal + " 2"
-			});
-			// The variable is reused, but each client gets its own new Guid.
-			guidBalanzaCliente = System.Guid.NewGuid();
-			TreeSourceBalanzas.AddClient(new InfoBalanza() {
-				GuidBalanza = guidBalanzaCliente,
-				NumeroBalanza = 3,
-				GuidServidor = guidBalanza,
-				NumeroServidor = 1,
-				NombreTerminal = sTerminal + " 3"
-			});
-			guidBalanzaCliente = System.Guid.NewGuid();
-			TreeSourceBalanzas.AddClient(new InfoBalanza() {
-				GuidBalanza = guidBalanzaCliente,
-				NumeroBalanza = 4,
-				GuidServidor = guidBalanza,
-				NumeroServidor = 1,
-				NombreTerminal = sTerminal + " 4"
-			});
+			// Clients 2, 3 and 4 share the same server, but each one gets its own new Guid.
+			for(short numero = 2; numero <= 4; numero++) {
+				TreeSourceBalanzas.AddClient(new InfoBalanza() {
+					GuidBalanza = System.Guid.NewGuid(),
+					NumeroBalanza = numero,
+					GuidServidor = guidBalanza,
+					NumeroServidor = 1,
+					NombreTerminal = sTerminal + " " + numero
+				});
+			}
 		}
 
 		#endregion
